The calendar popup wrapper states the same rules several times. Oeffne and Folge each carry their own copy of the selection sync with its fallback for refused dates, and the test for which exceptions count as a refusal stands in three places, once more in UebernimmSperren. That method also mixes saving the selection with copying ranges, and Loese repeats what Schliesse does. Someone who adjusts one copy can easily miss the others, and the calendar would then behave differently depending on how it was reached. Please state each rule once, with no change in behaviour for callers.

I start with what is there. Oeffne and Folge both open with the same guard on _tot and then run the same block: compare Kalender.SelectedDate with gewaehlt, assign if they differ, and clear SelectedDates if the assignment throws an ArgumentException or an InvalidOperationException. Only what follows differs. Oeffne focuses gewaehlt ?? anzeige and goes on to the popup, while Folge sets DisplayDate to that same expression.

The copies are not equally well explained. The one in Oeffne says why it compares first and why a refused date may simply vanish from the selection; the one in Folge has the bare code. A reader who comes to Folge first sees an exception swallowed and a selection wiped with no reason given. That is how two copies drift apart: someone tidies the unexplained one and leaves the other alone.

The exception filter itself occurs a third time, in the loop of UebernimmSperren that copies blackout ranges. There the reaction is different, a break instead of a clear, but the question is the same: did the calendar refuse this value, or did something unrelated go wrong? If the calendar ever refuses with another exception type, all three filters have to change together, and nothing in the code says so.

My first step is a private method, GleicheAuswahlAb, that holds the compare, the assignment and the fallback, along with the comments that explain them. Oeffne and Folge keep their own guards and their own last steps and call it in between. I leave the guard out of the helper on purpose. A detached wrapper has to skip the focus and the DisplayDate assignment as well, so the early return belongs to the public methods, and a second check inside would only repeat it.

The filter becomes a small static predicate, IstAblehnung. I consider going further and wrapping the whole try in a helper that takes a delegate and returns whether the step succeeded. That would fold the two remaining catch blocks into one, but it needs a lambda for each range in the loop and hides two quite different reactions behind a bool. A named condition in the when clause keeps both reactions readable where they happen, and any other exception still passes through unfiltered, just as today.

UebernimmSperren also does two jobs at once. It clears the selection around the swap and puts the old day back afterwards, and in the middle it empties the list and copies the ranges one by one. I move the emptying and copying into ErsetzeSperren, so the method reads as clear the selection, replace the ranges, restore the day. The copy loop stays index based and still creates a new CalendarDateRange per entry, because the calendar's list should not share range objects with the list it is given.

I could route the restore at the end through GleicheAuswahlAb too, since it also assigns a date. I decide against it. Today an exception from that assignment reaches the caller, and the shared helper would swallow it and clear the selection. That is a change in behaviour, however small, and this work should have none. The restore therefore keeps its direct assignment, and only the two nested conditions become one: the old day exists, and sperren does not contain it.

Loese ends by closing the popup with the very line that makes up Schliesse. Calling Schliesse is equivalent because that method has no check on _tot, and by then _tot is already true. This makes the missing guard something Loese depends on, so I extend the comment in Schliesse to say it. Otherwise a well-meant guard added there later would leave the popup open after detaching. The order in Loese matters as well: both handlers come off before the close, so the owner still hears nothing of it.

A concrete case for the selection: the calendar has nothing selected, 10 to 20 March 2024 is blacked out, and Oeffne is called with anzeige 1 March and gewaehlt 14 March. Under the present lines the comparison finds a difference, the assignment throws, SelectedDates is cleared and FokussiereTag receives 14 March. Under the new lines the same steps run inside GleicheAuswahlAb, and FokussiereTag again receives 14 March, since gewaehlt itself is never altered. Folge with the same arguments ends with an empty selection and DisplayDate at 14 March, before and after.

A case for the ranges: quelle holds three entries, and the second makes Add or the constructor throw an ArgumentException. Today the loop adds the first, breaks on the second and never looks at the third, so sperren ends with one range. ErsetzeSperren does exactly that, because break still leaves the only loop in the method. If the old day lies in the dropped third range, Contains answers no and the day is selected again, also as before. An empty quelle simply leaves the target emptied.

For callers nothing moves. DatePicker calls Oeffne and Folge with its DisplayDate and a date, and uses Schliesse and Loese through a field that may be null; the names, parameters and order of effects of all four stay as they are. The three new methods are private, so nothing outside the class can come to rely on them. The one internal difference is an extra method call on these paths, which is of no weight for a popup opened by hand.

Tests should pin the behaviour rather than the new structure. I would check that Oeffne and Folge leave the same selection for a free date, for a blacked-out date and for null, and that a range refused midway keeps the earlier ones and drops the rest. I would also check that a selected day outside the new ranges survives UebernimmSperren while one inside does not. Last, Loese on an open popup must close it without calling the owner's close callback, whereas Schliesse on an attached one must call it.

@@ -82,88 +82,101 @@
     public void Oeffne(DateTime anzeige, DateTime? gewaehlt)
     {
         if (_tot) { return; }
+        GleicheAuswahlAb(gewaehlt);
+        // With no selected date the focus falls back to anzeige, for example the month currently
+        // shown.
+        Kalender.FokussiereTag(gewaehlt ?? anzeige);
+        Popup.IsOpen = true;
+    }
+
+    /// <summary>Übernimmt die Sperrliste; sind beide Listen leer, bleibt der Kalender unberührt.</summary>
+    /// <remarks>Eine Auswahl, die nach dem Tausch nicht gesperrt ist, wird wiederhergestellt.</remarks>
+    public void UebernimmSperren(CalendarBlackoutDatesCollection quelle)
+    {
+        if (_tot) { return; }
+        CalendarBlackoutDatesCollection sperren = Kalender.BlackoutDates;
+        // When both lists are empty there is nothing to swap, so the selection is not touched.
+        if (sperren.Count == 0 && quelle.Count == 0) { return; }
+
+        DateTime? gewaehlt = Kalender.SelectedDate;
+        // The old selection is kept in gewaehlt and cleared, so the blackout list is rebuilt
+        // against an empty selection.
+        Kalender.SelectedDates.Clear();
+        ErsetzeSperren(sperren, quelle);
+        // The old day is restored only if no new blackout covers it; otherwise the selection stays
+        // empty.
+        if (gewaehlt is { } alt && !sperren.Contains(alt)) { Kalender.SelectedDate = alt; }
+    }
+
+    /// <summary>
+    /// Same selection sync as Oeffne, but it moves DisplayDate instead of focusing a day and does
+    /// not open the popup.
+    /// </summary>
+    public void Folge(DateTime anzeige, DateTime? gewaehlt)
+    {
+        if (_tot) { return; }
+        GleicheAuswahlAb(gewaehlt);
+        Kalender.DisplayDate = gewaehlt ?? anzeige;
+    }
+
+    public void Schliesse()
+    {
+        // Not guarded by _tot, because Loese closes the popup through here after setting it. While
+        // still attached, closing raises Closed, which reaches the owner through PopupZu.
+        if (Popup.IsOpen) { Popup.IsOpen = false; }
+    }
+
+    /// <summary>
+    /// Calling it twice is harmless. Both handlers are removed before the popup is closed, so this
+    /// final close is not reported to the owner.
+    /// </summary>
+    public void Loese()
+    {
+        if (_tot) { return; }
+        _tot = true;
+        Kalender.TagBestaetigt -= KalenderBestaetigt;
+        Popup.Closed -= PopupZu;
+        Schliesse();
+    }
+
+    /// <summary>
+    /// Brings the calendar's selection in line with the owner's, for Oeffne and Folge alike.
+    /// </summary>
+    private void GleicheAuswahlAb(DateTime? gewaehlt)
+    {
         try
         {
             // Compares first so an unchanged date is not assigned again. Assigning a date that has
             // just been blacked out throws, and the catch then clears the selection instead.
             if (Kalender.SelectedDate != gewaehlt) { Kalender.SelectedDate = gewaehlt; }
         }
-        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        catch (Exception ex) when (IstAblehnung(ex))
         {
             // Das alte Datum fällt in eine eben erst gesetzte Sperre – eine Markierung, die ohnehin
             // niemand sehen darf.
             Kalender.SelectedDates.Clear();
         }
-        // With no selected date the focus falls back to anzeige, for example the month currently
-        // shown.
-        Kalender.FokussiereTag(gewaehlt ?? anzeige);
-        Popup.IsOpen = true;
-    }
-
-    /// <summary>Übernimmt die Sperrliste; sind beide Listen leer, bleibt der Kalender unberührt.</summary>
-    /// <remarks>Eine Auswahl, die nach dem Tausch nicht gesperrt ist, wird wiederhergestellt.</remarks>
-    public void UebernimmSperren(CalendarBlackoutDatesCollection quelle)
-    {
-        if (_tot) { return; }
-        CalendarBlackoutDatesCollection sperren = Kalender.BlackoutDates;
-        // When both lists are empty there is nothing to swap, so the selection is not touched.
-        if (sperren.Count == 0 && quelle.Count == 0) { return; }
-
-        DateTime? gewaehlt = Kalender.SelectedDate;
-        // The old selection is kept in gewaehlt and cleared, so the blackout list is rebuilt
-        // against an empty selection.
-        Kalender.SelectedDates.Clear();
-        sperren.Clear();
+    }
+
+    /// <summary>Leert <paramref name="ziel"/> und füllt es mit Kopien der Zeiträume aus <paramref name="quelle"/>.</summary>
+    private static void ErsetzeSperren(CalendarBlackoutDatesCollection ziel, CalendarBlackoutDatesCollection quelle)
+    {
+        ziel.Clear();
         for (int i = 0; i < quelle.Count; i++)
         {
             CalendarDateRange tag = quelle[i];
             // Each range is copied into a new CalendarDateRange. The first range that throws stops
             // the loop: ranges added before it stay, and later ones are dropped.
-            try { sperren.Add(new CalendarDateRange(tag.Start, tag.End)); }
-            catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { break; }
+            try { ziel.Add(new CalendarDateRange(tag.Start, tag.End)); }
+            catch (Exception ex) when (IstAblehnung(ex)) { break; }
         }
-        // The old day is restored only if no new blackout covers it; otherwise the selection stays
-        // empty.
-        if (gewaehlt is { } alt) { if (!sperren.Contains(alt)) { Kalender.SelectedDate = alt; } }
-    }
-
-    /// <summary>
-    /// Same selection sync as Oeffne, but it moves DisplayDate instead of focusing a day and does
-    /// not open the popup.
-    /// </summary>
-    public void Folge(DateTime anzeige, DateTime? gewaehlt)
-    {
-        if (_tot) { return; }
-        try
-        {
-            if (Kalender.SelectedDate != gewaehlt) { Kalender.SelectedDate = gewaehlt; }
-        }
-        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
-        {
-            Kalender.SelectedDates.Clear();
-        }
-        Kalender.DisplayDate = gewaehlt ?? anzeige;
-    }
-
-    public void Schliesse()
-    {
-        // Not guarded by _tot; while still attached, closing raises Closed, which reaches the
-        // owner through PopupZu.
-        if (Popup.IsOpen) { Popup.IsOpen = false; }
-    }
-
-    /// <summary>
-    /// Calling it twice is harmless. Both handlers are removed before the popup is closed, so this
-    /// final close is not reported to the owner.
-    /// </summary>
-    public void Loese()
-    {
-        if (_tot) { return; }
-        _tot = true;
-        Kalender.TagBestaetigt -= KalenderBestaetigt;
-        Popup.Closed -= PopupZu;
-        if (Popup.IsOpen) { Popup.IsOpen = false; }
-    }
+    }
+
+    /// <summary>
+    /// True for the exceptions that mean the calendar refused a date or a range; all others are
+    /// passed on to the caller.
+    /// </summary>
+    private static bool IstAblehnung(Exception ex) => ex is ArgumentException or InvalidOperationException;
 
     private void KalenderBestaetigt(DateTime tag)
     {
